Moving the keyboard cursor through the icon strip with Left and Right is unreliable. From event 1, three Left presses give cursor 0, then no cursor at all, then 0 again. Pressing Right past the last icon moves the cursor onto icons that do not exist, so the red border disappears. When the cursor is on the playing icon, nothing shows that a cursor is there. A cursor also outlives a rebuilt or filtered strip and mouse clicks on icons.

The cursor should stay on a real icon, be visible on the playing icon, and be dropped whenever it no longer makes sense.

Today the cursor lives in `cursorindex`, where -1 means "no cursor" and any other value is meant to be a playlist index. The Left and Right cases in `HandleKeyPress` start from `getCurrentEventIndex()` when there is no cursor, then simply decrement or increment. The comment beside them admits it: there is no clamping, and an index past either end matches no panel. `highlightIcon` finds panels by comparing `Name` with `"icon-" + cursorindex`, so an out-of-range cursor quietly draws nothing.

The worst case is the lower bound, because -1 is also the "no cursor" sentinel. Take event 1 playing. The first Left sets the cursor to 1 and then 0. The second Left gives -1, which silently clears the cursor. The third Left sees -1, restarts from the current event 1 and gives 0 again. The cursor oscillates instead of stopping at the first icon, and the red border blinks away every other press. At the upper end nothing collapses, but the index runs off. With six events (0 to 5) and event 4 playing, three Right presses give 5, 6 and 7. The last two match no panel, so the red border vanishes, and two Left presses are needed just to get back to icon 5.

I want the cursor kept inside the playlist, and movement in both directions put in one place. A `moveCursor(step)` helper reads the current event index as before and starts from the current event when there is no cursor. It adds the step and passes the result through a `clampIndex` that limits it to 0 and `eventPlaylist.Length - 1`. With the clamp, event 1 and three Left presses give 0, 0, 0. Event 4 in a six-event list and three Right presses give 5, 5, 5. The sentinel can no longer be produced by arithmetic.

The only way `clampIndex` returns -1 is an empty or null playlist, which correctly means "no cursor". `HandleKeyPress` already does nothing while `eventPlaylist` is null, so the null branch is just a safety net for an empty array.

I considered keeping the Left and Right cases as they are and adding bounds checks inline. That would duplicate the start-from-current logic and the clamp twice, and the two cases differ only in the sign of the step. A single helper is clearer.

The second weakness is in `highlightIcon`. The branch for the playing event wins over the branch for the cursor, so when the cursor lands on the playing icon only the yellow border is drawn. The user presses Left onto the playing event and appears to have lost the cursor, even though Space and Return would still act on it. I add a third painter that draws the yellow border on the panel's edge and a red one inset by a pixel. `highlightIcon` then decides per panel whether it is the event, the cursor, both, or neither.

The handler juggling is already repeated in three branches, each removing handlers, and two of them then adding one. With a third painter, I move it into a `setIconBorder` helper. That helper removes all three handlers, attaches the requested one (or none for null) and invalidates. This keeps the guarantee that a panel never carries duplicate handlers, because every branch goes through the same removal.

The scrolling rules stay as they are: the event panel is scrolled into view only while the user has not scrolled and there is no cursor, and a cursor panel is always scrolled into view. The combined case counts as a cursor, so it scrolls too. I also guard the cursor match with `cursorindex != -1`. "icon--1" never matches a panel anyway, but the intent is then explicit.

Third, the cursor's lifetime. `buildIconLine` runs for every new playlist, including the filtered one pushed by `updateeventPlaylist` from search. It resets `lasteventindex` but leaves `cursorindex` alone. After a search, the cursor points at an index into a different list, possibly past its end, and Space would play whatever event now sits there. Resetting `cursorindex` (and `lastcursorindex`) to -1 alongside `lasteventindex` ties the cursor to the strip it was placed on.

Clicking an icon has a similar problem. `playIcon` starts playback from the clicked index but leaves any keyboard cursor in place. The red border stays, and auto-follow scrolling stays off because it depends on `cursorindex == -1`. Clearing the cursor on click and calling `highlightIcon(num)` repaints at once and matches what Space and Return already do.

Space and Return keep their meaning: act on the cursor if there is one, otherwise on the current event, then clear the cursor. I factor the choice into `takeCursorTarget`, which also updates `cureventindex` as before. I now clear the cursor before the play call rather than after. If the player repaints through `highlightIcon` while starting the event, it already sees no cursor. I also call `highlightIcon` with the target so the red border goes away immediately instead of waiting for the next highlight from the player. Because `highlightIcon` skips repeated calls with the same indexes, a later identical call from the player costs nothing. A small local declared before the switch holds the target, since C# would reject the same local declared in two case sections.

Comments need mending. The file header should say the cursor stays inside the playlist, is drawn inside the yellow border when both fall on one icon, and is dropped on rebuild or click. The `cursorindex` field comment should state the bound. The "no clamping" comment in the switch goes away with the code it described.

Names other code may rely on keep their signatures: `highlightIcon`, `playIcon`, `buildIconLine`, `HandleKeyPress`. The action names handled stay exactly "Space", "Return", "Left" and "Right". Only private helpers are new.

A test should pin down the bounds: from event 1, repeated Left stays at 0. From the last event, repeated Right stays at the last index. Moving onto the playing icon selects the combined painter. Rebuilding the strip or clicking an icon leaves `cursorindex` at -1. Space after a rebuild plays the current event rather than a stale cursor.

@@ -4,7 +4,9 @@
  * playlist index. playIcon parses that number back out, and highlightIcon matches panels by it.
  * Key presses are first mapped to an action name by the running plugin. That action either plays
  * from a position or moves a keyboard cursor, drawn as a red border beside the yellow border of
- * the playing event. A timer polls the player so the Play and Pause buttons follow its actual
+ * the playing event, or inside it when both fall on the same icon. The cursor never leaves the
+ * playlist and is dropped whenever the strip is rebuilt or an icon is clicked. A timer polls the
+ * player so the Play and Pause buttons follow its actual
  * state. runningPlugin must be set before a playlist is shown, because icon paths and context
  * menus read it.
  */
@@ -33,7 +35,7 @@
         private bool hasScrolled = false;
         /// <summary>
         /// -1 means no keyboard cursor; otherwise it is the playlist index of the red-bordered
-        /// icon.
+        /// icon, always between 0 and the last index of eventPlaylist.
         /// </summary>
         private int cursorindex = -1;
         private int cureventindex = 0;
@@ -153,8 +155,11 @@
         {
             // The old strip is removed first; the new panels are then numbered from 0 again.
             deleteIconLine();
-            // The new strip has no highlighted icon yet.
+            // The new strip has no highlighted icon yet, and a cursor placed on the old strip
+            // would point into a different list, so it is dropped too.
             this.lasteventindex = -1;
+            this.cursorindex = -1;
+            this.lastcursorindex = -1;
 
             eventPlaylist = this.player.getPlaylist();
 
@@ -326,6 +331,10 @@
             int num = Convert.ToInt32(iconnumber[1]);
 
             this.player.playEventsFrom(num);
+
+            // A click replaces any keyboard cursor, so its red border goes away at once.
+            this.cursorindex = -1;
+            this.highlightIcon(num);
         }
 
         /// <summary>
@@ -347,37 +356,35 @@
                     if (control is Panel)
                     {
                         Panel pnlIcon = (Panel)control;
-                        if (pnlIcon.Name == "icon-" + eventindex)
+                        bool isEvent = pnlIcon.Name == "icon-" + eventindex;
+                        bool isCursor = this.cursorindex != -1 &&
+                                        pnlIcon.Name == "icon-" + this.cursorindex;
+                        if (isEvent && isCursor)
+                        {
+                            // The cursor sits on the playing event: both borders are drawn, and
+                            // like any cursor panel it is scrolled into view.
+                            iconPanel.ScrollControlIntoView(pnlIcon);
+                            setIconBorder(pnlIcon, cursorOnEvent_DrawBorder);
+                        }
+                        else if (isEvent)
                         {
                             // Following the playing event only happens while the user has neither
                             // scrolled nor placed a cursor; the cursor's panel is always scrolled
                             // into view.
                             if (!hasScrolled && this.cursorindex == -1)
                                 iconPanel.ScrollControlIntoView(pnlIcon);
-                            // Each handler is removed before it is added, so a panel never carries
-                            // duplicate handlers. Removing a handler that isn't attached does
-                            // nothing.
-                            pnlIcon.Paint -= icon_DrawBorder;
-                            pnlIcon.Paint -= cursor_DrawBorder;
-
-                            pnlIcon.Paint += icon_DrawBorder;
-                            pnlIcon.Invalidate();
+                            setIconBorder(pnlIcon, icon_DrawBorder);
                         }
-                        else if (pnlIcon.Name == "icon-" + this.cursorindex)
+                        else if (isCursor)
                         {
                             iconPanel.ScrollControlIntoView(pnlIcon);
-                            pnlIcon.Paint -= icon_DrawBorder;
-                            pnlIcon.Paint -= cursor_DrawBorder;
-                            pnlIcon.Paint += cursor_DrawBorder;
-                            pnlIcon.Invalidate();
+                            setIconBorder(pnlIcon, cursor_DrawBorder);
                         }
                         else
                         {
-                            // Every other panel loses both borders, clearing whatever the previous
+                            // Every other panel loses all borders, clearing whatever the previous
                             // call drew.
-                            pnlIcon.Paint -= cursor_DrawBorder;
-                            pnlIcon.Paint -= icon_DrawBorder;
-                            pnlIcon.Invalidate();
+                            setIconBorder(pnlIcon, null);
                         }
                     }
                 }
@@ -396,6 +403,31 @@
             Panel pnlIcon = (Panel)sender;
             ControlPaint.DrawBorder(e.Graphics, pnlIcon.ClientRectangle, Color.Red, ButtonBorderStyle.Solid);
 
+        }
+
+        private void cursorOnEvent_DrawBorder(Object sender, PaintEventArgs e)
+        {
+            // Yellow on the edge for the playing event, red one pixel inside for the cursor.
+            Panel pnlIcon = (Panel)sender;
+            ControlPaint.DrawBorder(e.Graphics, pnlIcon.ClientRectangle, Color.Yellow, ButtonBorderStyle.Solid);
+            Rectangle inner = pnlIcon.ClientRectangle;
+            inner.Inflate(-1, -1);
+            ControlPaint.DrawBorder(e.Graphics, inner, Color.Red, ButtonBorderStyle.Solid);
+        }
+
+        /// <summary>
+        /// Replaces whatever border handler a panel carries with the given one, or with none for
+        /// null, and repaints it. Every handler is removed before one is added, so a panel never
+        /// carries duplicates; removing a handler that isn't attached does nothing.
+        /// </summary>
+        private void setIconBorder(Panel pnlIcon, PaintEventHandler border)
+        {
+            pnlIcon.Paint -= icon_DrawBorder;
+            pnlIcon.Paint -= cursor_DrawBorder;
+            pnlIcon.Paint -= cursorOnEvent_DrawBorder;
+            if (border != null)
+                pnlIcon.Paint += border;
+            pnlIcon.Invalidate();
         }
 
 
@@ -480,66 +512,75 @@
             string selectedEvent = this.m_runningPlugin.handleKeypress(KeyCode);
             if (eventPlaylist != null)
             {
+                int playTarget;
 
                 switch (selectedEvent)
                 {
                     // Space plays only the one event at the cursor, or the current event if there
-                    // is no cursor. Return plays from that index onward. Both then clear the
-                    // cursor.
+                    // is no cursor. Return plays from that index onward. Both clear the cursor
+                    // first, and the strip is repainted at once without the red border.
                     case "Space":
-                        this.cureventindex = this.player.getCurrentEventIndex();
-                        if (this.cursorindex != -1)
-                        {
-                            this.player.playEvent(cursorindex);
-                        }
-                        else
-                        {
-                            this.player.playEvent(cureventindex);
-                        }
-                        this.cursorindex = -1;
+                        playTarget = takeCursorTarget();
+                        this.player.playEvent(playTarget);
+                        this.highlightIcon(playTarget);
                         break;
                     case "Return":
-                        this.cureventindex = this.player.getCurrentEventIndex();
-                        if (this.cursorindex != -1)
-                        {
-
-                            this.player.playEventsFrom(cursorindex);
-                        }
-                        else
-                        {
-                            this.player.playEventsFrom(cureventindex);
-                        }
-                        this.cursorindex = -1;
+                        playTarget = takeCursorTarget();
+                        this.player.playEventsFrom(playTarget);
+                        this.highlightIcon(playTarget);
                         break;
 
+                    // The cursor starts from the current event. With event 4 playing, the first
+                    // Right gives cursor 5, so icon 4 is yellow and icon 5 is red. At either end
+                    // of the playlist the cursor stays on the first or last icon.
                     case "Left":
-                        this.cureventindex = this.player.getCurrentEventIndex();
-
-                        // The cursor starts from the current event. With event 4 playing, the
-                        // first Right gives cursor 5, so icon 4 is yellow and icon 5 is red. There
-                        // is no clamping here, and an index past either end matches no panel.
-                        if (this.cursorindex == -1)
-                        {
-                            this.cursorindex = this.cureventindex;
-                        }
-                        this.cursorindex--;
-                        this.highlightIcon(cureventindex);
+                        moveCursor(-1);
                         break;
 
                     case "Right":
-                        this.cureventindex = this.player.getCurrentEventIndex();
-                        if (this.cursorindex == -1)
-                        {
-                            this.cursorindex = this.cureventindex;
-                        }
-
-                        this.cursorindex++;
-                        this.highlightIcon(cureventindex);
-
-
+                        moveCursor(1);
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the index Space and Return act on: the cursor if there is one, otherwise the
+        /// current event. The cursor is cleared either way.
+        /// </summary>
+        private int takeCursorTarget()
+        {
+            this.cureventindex = this.player.getCurrentEventIndex();
+            int target = (this.cursorindex != -1) ? this.cursorindex : this.cureventindex;
+            this.cursorindex = -1;
+            return target;
+        }
+
+        /// <summary>
+        /// Moves the keyboard cursor by step icons, starting from the current event when there is
+        /// no cursor, and repaints the strip. The cursor is kept inside the playlist, so it never
+        /// falls back to -1 by moving left and never points past the last icon.
+        /// </summary>
+        private void moveCursor(int step)
+        {
+            this.cureventindex = this.player.getCurrentEventIndex();
+            int start = (this.cursorindex == -1) ? this.cureventindex : this.cursorindex;
+            this.cursorindex = clampIndex(start + step);
+            this.highlightIcon(cureventindex);
+        }
+
+        /// <summary>
+        /// Limits an index to the current playlist. Only an empty playlist gives -1.
+        /// </summary>
+        private int clampIndex(int index)
+        {
+            if (eventPlaylist == null || eventPlaylist.Length == 0)
+                return -1;
+            if (index < 0)
+                return 0;
+            if (index > eventPlaylist.Length - 1)
+                return eventPlaylist.Length - 1;
+            return index;
         }
         #endregion KeyHandling
 
